In the icon drawing code, each hop dot is positioned by its top-left corner while the path lines use centre points, so checking or moving a dot means doing the half-size arithmetic by hand. Express dots by centre and size. The rendered icon must stay identical.

The lines and the dots describe the same points in two different ways. The first segment ends at (90,88), but the h1 dot that belongs there is written as a rectangle at (77,75) with width 26, and the reader has to add 13 to each coordinate to see that they agree. There is even a comment beside the segments that works this sum out for h1. All seven ellipses follow this pattern, and each also writes its size twice and the scale factor four times.

I want one small local function that takes a centre and a diameter in design units and returns the scaled Rect. Keeping it local lets it use scale directly, and returning only the bounds leaves every DrawEllipse call with its own brush and pen, which really do differ: the ring has no fill, and the dots use three stroke widths. Wrapping the whole draw call would save little more and would hide those differences. Named points shared between lines and dots would go further, but that means rewriting every segment as well; once both sides use centres, matching numbers are easy to spot.

The result has to be exactly the same. For h1 at size 256 the present rectangle is (77, 75, 26, 26); from centre (90,88) and diameter 26 I get 90 - 13 = 77 and 88 - 13 = 75, so the same values. At size 64, both forms give (19.25, 18.75, 6.5, 6.5). The glow ring, now at (184,102) with size 52, becomes centre (210,128), the same centre as the destination dot. All diameters are even, so the halves are whole numbers and no rounding enters before scaling; I use double parameters so that an odd diameter would not be truncated later.

The comment about h1's rectangle goes stale and needs rewording. App startup asks for a 256 icon and keeps calling the same method. A useful test would compare rendered pixels before and after at 256 and one smaller size, with drawing order unchanged so the ring still lands last.

@@ -59,7 +59,7 @@
             // Main path: Source → h1 → h2 → h3 → Destination
             context.DrawLine(successPath, new Point(50 * scale, 128 * scale), new Point(90 * scale, 88 * scale));
             // Each segment starts where the previous one ends, and each joint is the centre of a
-            // hop dot; for example h1's rectangle at (77,75) with width 26 centres on (90,88).
+            // hop dot; for example h1's dot is drawn around (90,88).
             context.DrawLine(successPath, new Point(90 * scale, 88 * scale), new Point(140 * scale, 108 * scale));
             // The one gold segment runs from the gold h2 dot to h3.
             context.DrawLine(goldenPath, new Point(140 * scale, 108 * scale), new Point(178 * scale, 78 * scale));
@@ -79,31 +79,35 @@
             var whiteStrokeSmall = new Pen(Brushes.White, 3 * scale);
             var whiteStrokeTiny = new Pen(Brushes.White, 2 * scale);
             
+            // Scaled bounds of a circle given by its centre and diameter in design units.
+            Rect CircleBounds(double x, double y, double diameter) =>
+                new Rect((x - diameter / 2) * scale, (y - diameter / 2) * scale, diameter * scale, diameter * scale);
+            
             // Source (green)
-            context.DrawEllipse(new SolidColorBrush(Color.Parse("#4CAF50")), whiteStroke, new Rect(32 * scale, 110 * scale, 36 * scale, 36 * scale));
+            context.DrawEllipse(new SolidColorBrush(Color.Parse("#4CAF50")), whiteStroke, CircleBounds(50, 128, 36));
             
             // h1 (green)
-            context.DrawEllipse(new SolidColorBrush(Color.Parse("#4CAF50")), whiteStrokeSmall, new Rect(77 * scale, 75 * scale, 26 * scale, 26 * scale));
+            context.DrawEllipse(new SolidColorBrush(Color.Parse("#4CAF50")), whiteStrokeSmall, CircleBounds(90, 88, 26));
             
             // h2 (gold)
-            context.DrawEllipse(new SolidColorBrush(Color.Parse("#FFC107")), whiteStrokeSmall, new Rect(127 * scale, 95 * scale, 26 * scale, 26 * scale));
+            context.DrawEllipse(new SolidColorBrush(Color.Parse("#FFC107")), whiteStrokeSmall, CircleBounds(140, 108, 26));
             
             // h3 (green)
-            context.DrawEllipse(new SolidColorBrush(Color.Parse("#4CAF50")), whiteStrokeSmall, new Rect(165 * scale, 65 * scale, 26 * scale, 26 * scale));
+            context.DrawEllipse(new SolidColorBrush(Color.Parse("#4CAF50")), whiteStrokeSmall, CircleBounds(178, 78, 26));
             
             // Alt path dot
-            context.DrawEllipse(new SolidColorBrush(Color.FromArgb(180, 79, 195, 247)), whiteStrokeTiny, new Rect(130 * scale, 148 * scale, 20 * scale, 20 * scale));
+            context.DrawEllipse(new SolidColorBrush(Color.FromArgb(180, 79, 195, 247)), whiteStrokeTiny, CircleBounds(140, 158, 20));
             
             // Destination (red)
             var redBrush = new SolidColorBrush(Color.Parse("#F44336"));
             // Destination has the same 36-unit size as the source dot.
-            context.DrawEllipse(redBrush, whiteStroke, new Rect(192 * scale, 110 * scale, 36 * scale, 36 * scale));
+            context.DrawEllipse(redBrush, whiteStroke, CircleBounds(210, 128, 36));
             
             // Red glow ring
             var ringPen = new Pen(new SolidColorBrush(Color.FromArgb(100, 244, 67, 54)), 2 * scale);
             // The 52-unit ring shares the destination's centre (210,128), leaving an 8-unit band
             // outside the 36-unit dot.
-            context.DrawEllipse(null, ringPen, new Rect(184 * scale, 102 * scale, 52 * scale, 52 * scale));
+            context.DrawEllipse(null, ringPen, CircleBounds(210, 128, 52));
         }
 
         // Convert to stream
